The bed sharing-out confuses a house this client has not fully loaded with one that no longer has its beds. Settlers can be moved out because their house is still loading or lies out of view. Meanwhile, a settler whose house was demolished, and for whom no bed is free, keeps its address for good. Settlers of a house that is loading or out of view should keep their beds. Once a house has been missing from a loaded area for about half a minute, its settlers should seek a bed again, and lose the old address if none is free. One remaining house in the colony is enough for this.

ShareOutBeds pools the beds of every house of the colony that this client knows of, builds a list of seekers and lets Homes.Assign match them. Before that it checks that SettleSeconds have passed since this house's Awake and that the area around it is ready. The comment there gives the reason: beds not yet spawned must not be taken as gone. That check covers only the house doing the ruling, while the pool takes module.Beds() from every other house regardless of its state.

Beds() lists a planned bed only while PiecePlacer.FindStanding finds a piece for it. A neighbour that is still loading therefore contributes too few beds, or none. Take house A awake at 100 and house B awake at 104, with B#0 spawned and B#1 not yet. At 111, A is past its 10 seconds and rules, although B is only 7 seconds old. The pool lacks B#1, so its occupant can be matched to a free bed such as A#2, and A sends him there.

The second gap is the same mistake one step further out. A loaded settler whose house is not in s_all still enters the seekers with his old Home, and none of the pooled beds matches it. For him, a house out of view has the same effect as a demolished one: he can be handed any free bed here.

The third gap runs the other way. When the assignment leaves a settler without a bed, his address is cleared only if it begins with this house's prefix. Suppose H7 is demolished, a settler keeps H7#2, and every bed in H3 is taken. H3 sees an empty bed and a Home that does not start with "H3#", so neither branch applies. H7 no longer exists to clear the address itself, so he keeps H7#2 indefinitely.

All three come from not distinguishing loading, out of view and gone, so I want to make that distinction once and let the sharing-out use it. The readiness test becomes a property, Settled, that any house can answer for itself. ShareOutBeds still returns early under exactly the same conditions as now, but it can also ask the question of its neighbours.

For an unsettled neighbour I pool its planned beds instead of its standing ones. In the example, B then contributes both B#0 and B#1 at 111, so the occupant's own bed is on offer again. He should keep it as long as Homes.Assign prefers the bed a seeker already holds, which it probably does but which I still have to check. Postponing the whole round until every house is ready would be simpler, but one house at the edge of the loaded area could then hold up the colony for as long as the player stays put.

The cost of planned beds is that one not yet built can be assigned to a homeless settler. No address goes out for it, because each house announces only its own beds and an unsettled house returns before it announces anything. He may wait until that house settles, and I prefer that wait to evicting someone who has a home.

To tell out of view from gone, I use the place each settler keeps for his bed, HomePos. If the house is unknown here and the area around that place is not ready, nothing can be concluded, so he is left out of the seekers and keeps his address. If the area is ready and the house is still unknown, it ought to be here, and a timer starts. After GoneSeconds, which is 30, the house counts as gone.

The delay is deliberate. A house's data may reach this client later than its surroundings, so a single check could declare a house gone that is merely late. Thirty seconds is three times SettleSeconds and spans about six rounds at the five-second TickSeconds. The visible price is that a settler from a demolished house, who can be given a free bed in the next round today, now waits roughly half a minute.

The timers are keyed by bed id, not by house. Two settlers of one house can keep different places, or one can keep none, and each should be judged on his own address. A missing or malformed HomePos gives no ground for assuming the house stands elsewhere, so it starts the timer as well; otherwise such a settler would never seek a bed again. Any entry not missed in the current round is dropped, so a house that reappears resets its timer, and so does an area that unloads.

Applied to the demolished H7, with the first miss noted at 200: until 230 the settler is held back and nothing is sent. In the first round at or after 230 he joins the seekers. If H3 has a free bed he can be given it; if the assignment is empty, HouseGone lets H3 send the request that clears his address. Several houses may send that request in the same interval, but each asks for the same empty home, so the repetition should be harmless.

Leaving held-back settlers out of the seekers has one trap. Homes.OutOfSight adds roster entries for those not loaded here, and it receives the set of loaded ids. That set must still be built from all loaded settlers, including the held-back ones, or the roster could bring them back in as seekers. Roster entries themselves pass through as before, so an unloaded settler can still count against a bed here, although this loop sends him nothing.

BedOf, BedNumberOf and SleepSpotOf each repeat the same search for a house by bed id, and the new checks need that search too, so it moves into a shared HouseOf. The filter for planned beds is likewise written out in both Beds() and BedNumberOf, and pooling needs it a third time, so it becomes PlannedBeds. Neither step alters what those methods return. The town hall reads ResidenceModule.All, which stays as it is. One limit remains: when the colony's last house goes, no module is left to run the rounds, so nobody clears those addresses.

Tests should pin down the three states separately. An unsettled neighbour must offer every planned bed, and a settled one only those standing. A settler whose kept place is in an unloaded area must get no request however long that lasts. A settler whose house is missing from a ready area must get nothing at 29 seconds, and a new bed or an empty address in the first round from 30 seconds on. A house that reappears at 20 seconds and vanishes again must start the count from zero.

@@ -18,8 +18,12 @@
         private const float TickSeconds = 5f;
         private const float BedsCacheSeconds = 2f;
 
-        // For the world to load and settle before the first sharing-out.
+        // For the world to load and settle round a house before its beds are judged by what stands.
         private const float SettleSeconds = 10f;
+
+        // How long a house has to be missing from a loaded area before it is taken as gone. Longer
+        // than SettleSeconds, since a house may turn up later than its surroundings.
+        private const float GoneSeconds = 30f;
 
         private ZNetView _nview;
         private ColonyBuilding _building;
@@ -37,6 +41,12 @@
 
         /// <summary>Bed id → the bed piece standing there. A destroyed piece is looked up again.</summary>
         private readonly Dictionary<string, Bed> _bedPieces = new Dictionary<string, Bed>();
+
+        /// <summary>
+        /// Bed id → when its house was first missed from an area that is loaded. Holds only the
+        /// beds some settler still calls home and whose house was missing in the last round.
+        /// </summary>
+        private readonly Dictionary<string, float> _missedSince = new Dictionary<string, float>();
 
         /// <summary>
         /// Every residence this client knows of. Kept live with Awake/OnDestroy so a
@@ -69,9 +79,7 @@
             if (_beds != null && Time.time - _bedsAt < BedsCacheSeconds) return _beds;
 
             var beds = new List<HomeBed>();
-            var bedPieces = _site == null || _building == null
-                ? new List<PlannedPiece>()
-                : _site.Plan.Where(p => p.IsValid && PiecePlacer.Prefab(p.Prefab)?.GetComponent<Bed>() != null).ToList();
+            var bedPieces = PlannedBeds();
             if (bedPieces.Count > 0)
             {
                 var centre = Vector3.zero;
@@ -89,14 +97,49 @@
                     // A planned bed counts only while a piece stands for it, so a bed still being
                     // built or cut down gives no home.
                     if (PiecePlacer.FindStanding(piece, s_near) != null)
-                        // Where the plan put the bed, not where the piece happens to be now.
-                        beds.Add(new HomeBed(BedId(piece.Index), new GroundPoint(piece.Position.X, piece.Position.Z)));
+                        beds.Add(HomeBedOf(piece));
                 }
             }
 
             _beds = beds;
             _bedsAt = Time.time;
             return beds;
+        }
+
+        /// <summary>The bed pieces of the plan, whether or not they stand.</summary>
+        private List<PlannedPiece> PlannedBeds()
+        {
+            if (_site == null || _building == null) return new List<PlannedPiece>();
+            return _site.Plan
+                .Where(p => p.IsValid && PiecePlacer.Prefab(p.Prefab)?.GetComponent<Bed>() != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A planned bed as a home to give out. Its place is where the plan put the bed, not where
+        /// the piece happens to be now.
+        /// </summary>
+        private HomeBed HomeBedOf(PlannedPiece piece)
+        {
+            return new HomeBed(BedId(piece.Index), new GroundPoint(piece.Position.X, piece.Position.Z));
+        }
+
+        /// <summary>
+        /// Whether this house has been here for SettleSeconds and the area round it is loaded, so
+        /// that a bed which does not stand is truly not there.
+        /// </summary>
+        private bool Settled =>
+            Time.time - _awakeAt >= SettleSeconds
+            && ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(transform.position);
+
+        /// <summary>
+        /// The beds this house brings to a sharing-out. Until it has settled, a bed that does not
+        /// stand may only be late, so the whole plan counts and nobody loses his bed to the
+        /// loading. The house gives out none of them itself before it has settled.
+        /// </summary>
+        private List<HomeBed> BedsToShare()
+        {
+            return Settled ? Beds() : PlannedBeds().Select(HomeBedOf).ToList();
         }
 
         private static Vector3 At(PlannedPiece piece)
@@ -211,8 +254,7 @@
         /// </summary>
         public static Bed BedOf(string bedId)
         {
-            string house = LonghouseOf(bedId);
-            var module = s_all.FirstOrDefault(r => r != null && r._building != null && r._building.Id == house);
+            var module = HouseOf(bedId);
             if (module == null) return null;
 
             return module.BedPiece(bedId);
@@ -221,12 +263,10 @@
         /// <summary>A bed's number in its house, or 0 when the house is not known here.</summary>
         public static int BedNumberOf(string bedId)
         {
-            string house = LonghouseOf(bedId);
-            var module = s_all.FirstOrDefault(r => r != null && r._building != null && r._building.Id == house);
+            var module = HouseOf(bedId);
             if (module == null || module._site == null) return 0;
             return VikingColonies.Core.Homes.BedNumber(bedId,
-                module._site.Plan.Where(p => p.IsValid && PiecePlacer.Prefab(p.Prefab)?.GetComponent<Bed>() != null)
-                    .Select(p => module.BedId(p.Index)));
+                module.PlannedBeds().Select(p => module.BedId(p.Index)));
         }
 
         /// <summary>
@@ -234,8 +274,7 @@
         /// </summary>
         public static Vector3? SleepSpotOf(string bedId, CitizenAI walker)
         {
-            string house = LonghouseOf(bedId);
-            var module = s_all.FirstOrDefault(r => r != null && r._building != null && r._building.Id == house);
+            var module = HouseOf(bedId);
             if (module == null) return null;
             return module.SleepSpot(bedId, walker);
         }
@@ -257,6 +296,63 @@
                 Utils.DistanceXZ(now.Value, Citizen.ToVector3(kept)) > 0.3f);
         }
 
+        /// <summary>
+        /// Notes since when each settler's house has been missing from where it ought to stand,
+        /// and forgets those that turned up again or whose area is no longer loaded.
+        /// </summary>
+        private void WatchMissingHouses(List<Citizen> settlers)
+        {
+            var missed = new HashSet<string>();
+            foreach (var settler in settlers)
+            {
+                string home = settler.Record.Home;
+                if (!HouseUnknown(home) || !HouseDueHere(settler)) continue;
+
+                missed.Add(home);
+                if (!_missedSince.ContainsKey(home)) _missedSince[home] = Time.time;
+            }
+
+            foreach (var home in _missedSince.Keys.Where(h => !missed.Contains(h)).ToList())
+                _missedSince.Remove(home);
+        }
+
+        /// <summary>
+        /// Whether a settler's house would have to be here if it still stood: the area round the
+        /// place he keeps for his bed is loaded. With no place kept, nothing speaks for the house
+        /// standing elsewhere, so it is due here too.
+        /// </summary>
+        private static bool HouseDueHere(Citizen settler)
+        {
+            var kept = settler.Record.HomePos;
+            return kept == null || kept.Length != 3
+                || ZNetScene.instance.IsAreaReady(Citizen.ToVector3(kept));
+        }
+
+        /// <summary>Whether a bed names a house that this client does not know.</summary>
+        private static bool HouseUnknown(string bedId)
+        {
+            return LonghouseOf(bedId).Length > 0 && HouseOf(bedId) == null;
+        }
+
+        /// <summary>Whether a bed's house has been missing long enough to be taken as gone.</summary>
+        private bool HouseGone(string bedId)
+        {
+            return _missedSince.TryGetValue(bedId, out var since) && Time.time - since >= GoneSeconds;
+        }
+
+        /// <summary>Whether a bed's house is not known here, yet may well stand.</summary>
+        private bool HouseOutOfSight(string bedId)
+        {
+            return HouseUnknown(bedId) && !HouseGone(bedId);
+        }
+
+        /// <summary>The house a bed belongs to, or null when this client does not know it.</summary>
+        private static ResidenceModule HouseOf(string bedId)
+        {
+            string house = LonghouseOf(bedId);
+            return s_all.FirstOrDefault(r => r != null && r._building != null && r._building.Id == house);
+        }
+
         public static string LonghouseOf(string bedId)
         {
             int cut = bedId?.IndexOf('#') ?? -1;
@@ -300,23 +396,28 @@
         {
             string colony = _building.ColonyId;
             if (string.IsNullOrEmpty(colony)) return;
-            // Waits both for SettleSeconds after Awake and for the area to be loaded, so beds not
-            // yet spawned are not taken as gone.
-            if (Time.time - _awakeAt < SettleSeconds
-                || ZNetScene.instance == null || !ZNetScene.instance.IsAreaReady(transform.position)) return;
+            // Beds not yet spawned must not be taken as gone, so a house rules on nothing before it
+            // has settled.
+            if (!Settled) return;
 
             var beds = new List<HomeBed>();
             // Every house of the colony that this client knows of pools its beds, so one
             // assignment covers the colony.
             foreach (var module in s_all)
                 if (module != null && module._building != null && module._building.ColonyId == colony)
-                    beds.AddRange(module.Beds());
+                    beds.AddRange(module.BedsToShare());
 
             var settlers = Citizen.All.Where(c => c != null && c.Record.ColonyId == colony).ToList();
-            var seekers = settlers.Select(c => new HomeSeeker(c.Id,
+            WatchMissingHouses(settlers);
+
+            // A settler whose house is merely out of sight has a bed there and seeks none here.
+            var seekers = settlers.Where(c => !HouseOutOfSight(c.Record.Home))
+                .Select(c => new HomeSeeker(c.Id,
                     new GroundPoint(c.transform.position.x, c.transform.position.z), c.Record.Home)).ToList();
 
             // Those on the town hall's roster who are not loaded here still count for the beds.
+            // Every loaded settler is named, also one held back above, so that the roster does not
+            // bring him in again.
             var town = ColonyBuilding.FindTownHall(colony)?.GetComponent<TownHallModule>();
             if (town != null)
                 seekers.AddRange(Homes.OutOfSight(town.Roster.Entries,
@@ -325,7 +426,8 @@
             var assignment = Homes.Assign(beds, seekers);
             string housePrefix = _building.Id + "#";
             // Each house tells settlers about its own beds only; a bed in another house is left to
-            // that house's owner.
+            // that house's owner. A house that is gone has no owner, so any house may take back an
+            // address there.
             foreach (var settler in settlers)
             {
                 assignment.TryGetValue(settler.Id, out var bed);
@@ -341,9 +443,11 @@
                     var spot = BedPosition(bed);
                     if (spot != null) settler.RequestHome(colony, bed, spot.Value);
                 }
-                else if (bed.Length == 0 && settler.Record.Home.StartsWith(housePrefix))
+                else if (bed.Length == 0 && (settler.Record.Home.StartsWith(housePrefix)
+                    || HouseGone(settler.Record.Home)))
                 {
-                    // The roof does not have him any more: forget that he sleeps there.
+                    // The roof does not have him any more, or is gone itself: forget that he sleeps
+                    // there.
                     settler.RequestHome(colony, "", Vector3.zero);
                 }
             }
